The LED colours of a switch function can be replaced per instance, but the way it reacts to switch events cannot. On always gives true, Off always gives false and Pressed always inverts the current state. A push button that should only ever clear a state, a switch mounted the other way round, or an input whose presses should have no effect each needs its own subclass today. Let the owner of an instance choose what each of the three events does, including nothing at all. Instances that are not configured must behave exactly as they do now.

The class has two halves. One turns a switch event into a boolean, and the other turns booleans into an LED setting. The LED half is open to configuration, because GenerateMenu replaces any of the ActionSet values on a single instance. The switch half is not, because ListPartition decides the result in a fixed chain of comparisons against SwitchEventType.

In that chain, Pressed returns the inverse of the current boolean, On returns true and Off returns false. Any other switch value returns false and sets wrapperDisposed, the same flag that a non-switch input gets. Nothing in those branches consults the instance, so two instances can differ in colour but never in how they react.

The need for variation is already there in the program. PackageSettings derives from TextFile, calls GenerateMenu with the red and green sets swapped, and overrides ListPartition to hand a different input on to the base. I take that as a sign that the reaction to an event is something people want to vary, and that a subclass is currently the only way to do it.

I want the switch half to follow the pattern of the LED half: a small object fixed at construction, a shared default, a per-instance field, and a method that replaces it. SwitchMapping plays the role that ActionSet plays for colours. It holds one SwitchAction for each of On, Off and Pressed, and SetSwitchMapping installs it on an instance.

Four actions cover what I need: SetTrue, SetFalse, Toggle and Ignore. The first three are the outcomes the present branches already produce, now separated from the event that triggers them. Ignore is the existing treatment of an unknown switch value, made available for known events as well. No new kind of result appears, so code that consumes the boolean and the flag has nothing new to learn.

A simple invert flag would be less code, but it only serves the switch that is mounted the other way round. It says nothing useful about Pressed, since an inverted toggle is not a meaningful request, and it cannot express a button that only clears. A delegate from event to boolean goes too far the other way, because each caller would have to reproduce the toggle and the flagging correctly.

I also consider adding the actions as further optional parameters of GenerateMenu. That method ends by calling GenerateConnection once the new sets are in place, which makes sense when the LED output may look different. A new mapping changes neither the stored state nor the colours, so it only matters when the next event arrives. A separate method that just stores the mapping keeps the two concerns apart and leaves existing GenerateMenu calls alone.

The defaults of the SwitchMapping constructor are SetTrue for On, SetFalse for Off and Toggle for Pressed, which is today's behaviour. The TextFile constructor assigns defaultMapping, so an instance that nobody configures returns the same boolean and the same flag as before. This also holds for PackageSettings, whose override still ends up in the base method. If somebody configures such an instance, the mapping applies to the input the subclass passes on, which is probably what they expect but is worth remembering.

Take a button that should only clear a state, configured with pressedAction set to SetFalse. With a current state of false, a Pressed event gives true under the present lines, so an accidental press switches the state on. Under the new lines it gives false with wrapperDisposed false. With a current state of true, both versions give false, so the difference only shows when the state is already clear.

For a switch mounted the other way round, the mapping has SetFalse for On and SetTrue for Off. An On event gives true today and false with the mapping, while Off gives false today and true with the mapping. Pressed still toggles because its action is left at the default. If Pressed is mapped to Ignore instead, the result is false with wrapperDisposed true, where today it would be the inverted state with the flag clear.

The flag matters for Ignore because ListPartition has to return some boolean even when nothing should happen. The comment beside the non-switch branch already says that a flagged false is not a real state and that SymbolDesigner does not forward it. An ignored event therefore does not reach a linked partner either. Whoever else calls ListPartition presumably respects the flag in the same way, since unknown switch values already depend on it, but that should be checked before Ignore is used widely.

Toggle is the only action that reads the current state, so a current state of the wrong type still fails there exactly as it does for Pressed now. I leave that alone, because inventing a starting state is a separate decision. A Pressed event mapped to SetTrue or SetFalse simply never touches that value. The comment above the cast currently ties the value to the Pressed branch, so it has to name the Toggle action instead.

SwitchMapping has read-only fields, and ListPartition reads the instance field once per event. An event is thus judged by one complete mapping, never by a mix of old and new actions. Passing null to SetSwitchMapping restores defaultMapping, which gives callers a way back without having to spell out the defaults. GetAction answers Ignore for any value other than the three it knows, so unknown values stay flagged. The header comment also needs a correction, because it states the fixed mapping as the only one.

Tests should first pin the default: On, Off, and Pressed from both current states, each with the flag clear, plus a non-switch input with the flag set. Then they should cover the clearing button from both states, the reversed switch, and an ignored Pressed that returns false with the flag set. One more case should install a mapping, pass null and confirm that Pressed toggles again. A last one should configure one of two instances and check that the other keeps the default, since defaultMapping is shared between them.

@@ -1,6 +1,7 @@
 /*
  * Turns switch events into a boolean state and that state into an LED setting. ListPartition maps
- * On to true, Off to false and Pressed to the inverse of the current boolean; it flags unknown
+ * On to true, Off to false and Pressed to the inverse of the current boolean, unless
+ * SetSwitchMapping gives the instance another mapping; it flags ignored events, unknown
  * values and non-switch inputs through wrapperDisposed. TestTextFile picks one of three ActionSet
  * values from two booleans and returns it as a LedValueEventArgs. GenerateMenu replaces any of
  * those sets and then calls GenerateConnection. SymbolDesigner adds forwarding of each unflagged
@@ -38,6 +39,17 @@
     private ActionSet idPosition;
     private ActionSet lastColor;
 
+    /// <summary>
+    /// Shared mapping with the usual reactions: On sets true, Off sets false, Pressed toggles.
+    /// </summary>
+    protected static readonly SwitchMapping defaultMapping = new
+      SwitchMapping();
+
+    /// <summary>
+    /// Per-instance mapping that ListPartition uses to turn a switch event into a state.
+    /// </summary>
+    private SwitchMapping switchMapping;
+
     public TextFile(FunctionId nextPropStore, string[] syncObjectCache,
                          IconDesigner activeManager) : base(nextPropStore, DisplayAs.LedColor, syncObjectCache,
       activeManager, DisplayUnits.Real)
@@ -45,6 +57,7 @@
       currentUrl = handlerList;
       idPosition = queryToken;
       lastColor = previousPath;
+      switchMapping = defaultMapping;
     }
 
     public TextFile(string nextPropStore, AssignerRegularity syncObjectCache,
@@ -78,6 +91,17 @@
       GenerateConnection();
     }
 
+    /// <summary>
+    /// Chooses what On, Off and Pressed do to the state of this instance. Null brings back the
+    /// default mapping.
+    /// </summary>
+    public void SetSwitchMapping(SwitchMapping mapping)
+    {
+      // The stored state and the LED sets do not change, so the mapping only matters from the
+      // next switch event on.
+      switchMapping = mapping ?? defaultMapping;
+    }
+
     public override ValueEventArgs ListPartition(ValueEventArgs
       nextPropStore, ValueEventArgs syncObjectCache, ValueEventArgs activeManager, out bool wrapperDisposed)
     {
@@ -86,7 +110,7 @@
         nextPropStore, syncObjectCache);
 
       wrapperDisposed = false;
-      // The second argument is read as the current state; only the Pressed branch uses it.
+      // The second argument is read as the current state; only the Toggle action uses it.
       var firstName = syncObjectCache as BoolValueEventArgs;
       var rootNode = activeManager as SwitchValueEventArgs;
 
@@ -103,27 +127,27 @@
 
         result = false;
       }
-      else if (rootNode.SwitchValue == SwitchEventType.Pressed)
-      {
-        // Pressed toggles: a current true gives false, and a current false gives true.
-        if (!firstName.BoolValue)
-          result = true;
-        else
-          result = false;
-      }
-      else if (rootNode.SwitchValue == SwitchEventType.On)
-      {
-        result = true;
-      }
-      else if (rootNode.SwitchValue == SwitchEventType.Off)
-      {
-        result = false;
-      }
       else
       {
-        // Any other switch value is flagged the same way as a wrong input type.
-        result = false;
-        wrapperDisposed = true;
+        switch (switchMapping.GetAction(rootNode.SwitchValue))
+        {
+          case SwitchAction.SetTrue:
+            result = true;
+            break;
+          case SwitchAction.SetFalse:
+            result = false;
+            break;
+          case SwitchAction.Toggle:
+            // A current true gives false, and a current false gives true.
+            result = !firstName.BoolValue;
+            break;
+          default:
+            // Ignored events and unknown switch values are flagged the same way as a wrong
+            // input type.
+            result = false;
+            wrapperDisposed = true;
+            break;
+        }
       }
       
 
@@ -193,6 +217,48 @@
       }
     }
 
+    /// <summary>
+    /// What a switch event does to the boolean state. Ignore leaves the state alone: the event is
+    /// flagged through wrapperDisposed and its result is not a real state.
+    /// </summary>
+    public enum SwitchAction
+    {
+      Ignore,
+      SetTrue,
+      SetFalse,
+      Toggle
+    }
+
+    /// <summary>
+    /// One action for each of On, Off and Pressed, fixed at construction. An omitted argument
+    /// keeps the usual reaction to that event.
+    /// </summary>
+    public class SwitchMapping
+    {
+      private readonly SwitchAction onAction;
+      private readonly SwitchAction offAction;
+      private readonly SwitchAction pressedAction;
+
+      public SwitchMapping(SwitchAction onAction = SwitchAction.SetTrue,
+        SwitchAction offAction = SwitchAction.SetFalse,
+        SwitchAction pressedAction = SwitchAction.Toggle)
+      {
+        this.onAction = onAction;
+        this.offAction = offAction;
+        this.pressedAction = pressedAction;
+      }
+
+      internal SwitchAction GetAction(SwitchEventType switchEvent)
+      {
+        if (switchEvent == SwitchEventType.On) return onAction;
+        if (switchEvent == SwitchEventType.Off) return offAction;
+        if (switchEvent == SwitchEventType.Pressed) return pressedAction;
+
+        // No other switch value has a meaning for the boolean state.
+        return SwitchAction.Ignore;
+      }
+    }
+
   }
 
   public class SymbolDesigner : TextFile, DatabaseDictionary
